With the furniture collision option on, each placed item is searched for nav-mesh obstacles only once. An obstacle that is added later under such an item, or that is switched back on, blocks employees until the option is toggled. Please keep furniture passable for as long as the option is on: an obstacle that comes back on should be off again by the next furniture pass, and a new one should be found at the regular rescan. The status line should also show how many times obstacles had to be switched off again, and its existing obstacle counts should leave out removed furniture.

The furniture option promises that employees ignore placed items, but the present code only makes that true at the moment an item is first searched. The comment on `_scannedItems` says so openly: each item is searched once until the option turns off or `Reset` runs, so an obstacle added later under a scanned item is not found. The 30-second `FurnitureRescan` does not help with that, because it calls `ScanSources` while the ids of the searched items are still in the set. It only catches items that are new.

The second gap concerns obstacles that are already recorded. `ScanItems` sets `ob.enabled = false`, adds the obstacle to `_disabled`, and nothing in the furniture pass looks at its state again while the option stays on. If the game or another mod enables it, employees are blocked by that item again, while the status still counts it under `obstaclesOff`. Whether the game really does this for some items still has to be checked in play, but the code has no answer if it does.

The two gaps have different costs, so I treat them differently. Checking recorded obstacles means walking a list and reading `enabled`, which is cheap enough for every furniture pass, and those are 5 seconds apart. Finding unknown obstacles needs a component search through every placed item, which is much heavier. That work belongs on the existing 30-second timer rather than on every pass.

The simplest alternative is to drop `_scannedItems` and search everything on each pass. That closes both gaps with less code, but it gives up the saving that the present early return is there for. The opposite alternative is to check only the recorded obstacles, which leaves late additions unfound. Splitting the work keeps most passes light and still covers both cases.

In the new flow, `FurniturePassNow` first calls `SwitchOffAgain` and then `SearchItems`. The order matters because `_disabled` is a plain list without a duplicate check. Once every recorded obstacle has been switched off, the search that follows in the same pass finds them disabled and skips them at `if (!ob.enabled) continue;`. No obstacle is therefore recorded twice, and I need neither a second id set nor a dictionary in place of the list.

`SearchItems` keeps the present condition, but it distinguishes the two reasons for a search. A changed item count searches only the items that are not yet in `_scannedItems`, as it does now. An expired timer makes the search full: the set is cleared first, so every item is looked at again. Clearing the set also forgets the ids of items that no longer exist.

One detail of the timer has to change with this. Today any search sets `_nextRescan` to `now + FurnitureRescan`, including a search caused by a changed count. If I kept that, a player who places an item every 20 seconds would postpone the full search indefinitely. I therefore move the timer only when the full search actually runs.

Take a full search at time 100 with 40 items, so the next one is due at 130. At 110 the count becomes 41. The present code searches the new item and moves the timer to 140, and even at 140 the older 40 items are skipped. The new code also searches only the new item at 110, but it leaves the timer at 130. The first pass at or after 130 then goes through all 41 items, and an enabled obstacle added at 115 under an old item is switched off and recorded there.

Now take an obstacle in `_disabled` that something enables at 112, with passes at 110 and 115 and an unchanged item count. At 115 the present code sees an equal count and an unexpired timer, so it returns and the obstacle stays on. With the new code, `SwitchOffAgain` finds `enabled` true, sets it to false and returns 1. `SearchItems` returns 0, and the pass calls `ObstaclesChanged` with the reason that obstacles had come back on.

That call is needed because NavMesh samples taken while the obstacle was on may no longer be valid. The present pass decides on the drop by comparing `_disabled.Count` before and after the search, and that comparison misses an obstacle that is already in the list. Each step now reports its own number, and the pass makes at most one drop, with the existing reason taking priority when the search recorded something. If something enables an obstacle continually, the samples are dropped on every pass. I accept that, because stale samples would probably be worse than the cost of taking them again.

`SwitchOffAgain` also removes destroyed obstacles from `_disabled`. Unity compares them equal to null, and there is nothing left to restore on them. Without this, the list would only grow during a long session, every pass would walk the dead entries, and `obstaclesOff` would keep counting furniture that is gone. The loop runs backwards so that `RemoveAt` does not skip the entry that follows. The removal happens before the search takes its starting count, so it cannot distort the number of newly recorded obstacles.

A full search would inflate `_obstaclesSeen` if it kept adding to the old total, since each obstacle on each item would be counted again every 30 seconds. It therefore starts that counter from zero. A similar double count already exists when the option is toggled: the restore clears `_scannedItems` but leaves `_obstaclesSeen`, so an item with 2 obstacles shows 4 after switching off and on. Setting `_nextRescan` to zero in the restore makes the first pass afterwards a full search, which brings the figure back to 2. While the option is off, the status still shows the last value.

Obstacles that were already off when first searched need some thought. They are still counted but not recorded, so the restore leaves them off. If one of them is enabled later, a full search now switches it off and records it, and turning the option off enables it again. That matches its latest state before we touched it, so I think it is the right result. The comment in `ScanItems` has to say this, because on a full search many disabled obstacles are in fact recorded from before. The new `obstaclesBack` figure goes at the end of the status text so that the existing fields keep their positions.

A test should pin down the recorded obstacle that is enabled between two passes: it is off after the next pass, `_disabled` still holds it once, and the new counter rises by one. A second case adds an obstacle under a searched item and expects it to be found only once the timer has expired, even when the item count changed in between. A third destroys an item and checks that `obstaclesOff` falls at the next pass and `obstaclesSeen` at the next full search. The last one toggles the option and expects all surviving recorded obstacles to be enabled and the found count not to double.

@@ -45,12 +45,17 @@
         /// </summary>
         private const float EmployeePass = 1.0f;
         /// <summary>
-        /// A furniture pass only rescans when the item count changed or FurnitureRescan has run
-        /// out, so most passes just count items.
+        /// Each furniture pass switches recorded obstacles off again where they came back on, so
+        /// one can stay on for up to this long. Items are only searched when the item count changed
+        /// or FurnitureRescan has run out, so most passes just count items and check the records.
         /// </summary>
         private const float FurniturePass = 5.0f;
 
-        // New objects bring new obstacles: a cheap recount tells when to scan.
+        /// <summary>
+        /// New objects bring new obstacles: a cheap recount tells when to search the new items.
+        /// When this time has run out, every item is searched again, which finds obstacles that
+        /// were added or switched on under an item after its last search.
+        /// </summary>
         private const float FurnitureRescan = 30f;
 
         /// <summary>
@@ -78,10 +83,17 @@
         /// </summary>
         private readonly List<NavMeshObstacle> _disabled = new List<NavMeshObstacle>();
         /// <summary>
-        /// Instance ids of items already scanned. Each item is searched once until the option turns
-        /// off or Reset runs, so an obstacle added later under a scanned item is not found.
+        /// Instance ids of items scanned since the last full search. A changed item count only
+        /// searches items that are not in here; a full search empties the set first, so every item
+        /// is searched again.
         /// </summary>
         private readonly HashSet<int> _scannedItems = new HashSet<int>();
+        /// <summary>
+        /// How many times a recorded obstacle was found on and switched off again since Reset; one
+        /// obstacle can count more than once. Shown in Status, where a rising number means that
+        /// something keeps switching obstacles back on.
+        /// </summary>
+        private int _switchedOffAgain;
         /// <summary>
         /// -1 can never equal a real count, so the first furniture pass after a reset or restore
         /// always scans.
@@ -126,6 +138,7 @@
             _employeesChanged = _furnitureChanged = false;
             _lastItemCount = -1;
             _obstaclesSeen = 0;
+            _switchedOffAgain = 0;
             _nextEmp = _nextFurn = _nextRescan = 0f;
         }
 
@@ -139,7 +152,8 @@
             + " triggerEmployees=" + _changedColliders.Count
             + " agents=" + _agents.Count
             + " avoidanceOff=" + AvoidanceOffCount()
-            + " obstaclesOff=" + _disabled.Count + " obstaclesSeen=" + _obstaclesSeen;
+            + " obstaclesOff=" + _disabled.Count + " obstaclesSeen=" + _obstaclesSeen
+            + " obstaclesBack=" + _switchedOffAgain;
 
         public void Tick(float dt)
         {
@@ -326,30 +340,75 @@
                 // on its first pass.
                 _scannedItems.Clear();
                 _lastItemCount = -1;
+                // An expired timer makes that first pass a full search, which starts the count of
+                // found obstacles at zero instead of counting every item a second time.
+                _nextRescan = 0f;
                 _furnitureChanged = false;
                 return;
             }
             if (!_furnitureChanged) Core.Log?.Msg("[collision] employees ignore furniture colliders.");
             _furnitureChanged = true;
 
+            // The records are checked before the search: no recorded obstacle is still on when the
+            // items are searched, so none is recorded twice.
+            int again = SwitchOffAgain();
+            int added = SearchItems(now);
+            // One cache drop covers both, and a pass that switched nothing off keeps the cache.
+            if (added != 0) ObstaclesChanged("furniture obstacles were switched off");
+            else if (again != 0) ObstaclesChanged("furniture obstacles had come back on");
+        }
+
+        /// <summary>
+        /// Switches recorded obstacles off again where they came back on, and drops the records of
+        /// destroyed ones. Returns how many obstacles were switched off.
+        /// </summary>
+        private int SwitchOffAgain()
+        {
+            int again = 0;
+            // Backwards, so removing an entry does not skip the one after it.
+            for (int i = _disabled.Count - 1; i >= 0; i--)
+            {
+                NavMeshObstacle ob = _disabled[i];
+                // A destroyed obstacle has nothing left to restore.
+                if (ob == null) { _disabled.RemoveAt(i); continue; }
+                if (!ob.enabled) continue;
+                ob.enabled = false;
+                again++;
+            }
+            _switchedOffAgain += again;
+            return again;
+        }
+
+        /// <summary>
+        /// Searches placed items for enabled obstacles when a search is due, and returns how many
+        /// were switched off and recorded.
+        /// </summary>
+        private int SearchItems(float now)
+        {
             int count = CountItems();
-            // Rescan only when the total count changed or 30 s passed since the last scan. With 40
-            // items and no change the pass returns here; one placed item makes it 41 and a scan
-            // runs. A swap that keeps the count at 40 is caught by the timer.
-            if (count == _lastItemCount && now < _nextRescan) return;
+            bool full = now >= _nextRescan;
+            // Search only when the total count changed or 30 s passed since the last full search.
+            // With 40 items and no change the method returns here; one placed item makes it 41 and
+            // only that item is searched. A swap that keeps the count at 40 is caught by the timer.
+            if (count == _lastItemCount && !full) return 0;
             _lastItemCount = count;
-            _nextRescan = now + FurnitureRescan;
-            // Compared after the scan, so the log and the cache drop happen only when new
-            // obstacles were switched off.
+            if (full)
+            {
+                // Only a full search moves the timer, so steady building cannot put it off.
+                _nextRescan = now + FurnitureRescan;
+                _scannedItems.Clear();
+                _obstaclesSeen = 0;
+            }
+            // Compared after the scan, so the log line appears only when new obstacles were
+            // switched off.
             int before = _disabled.Count;
             ScanSources();
-            if (_disabled.Count != before)
-            {
-                Core.Log?.Msg("[collision] " + (_disabled.Count - before) + " more obstacle(s) "
+            int added = _disabled.Count - before;
+            if (added != 0)
+                Core.Log?.Msg("[collision] " + added + " more obstacle(s) "
                     + "switched off (" + _disabled.Count + " in total, "
                     + _obstaclesSeen + " found).");
-                ObstaclesChanged("furniture obstacles were switched off");
-            }
+            return added;
         }
 
         private static void ObstaclesChanged(string why)
@@ -398,8 +457,9 @@
                 {
                     if (ob == null) continue;
                     _obstaclesSeen++;
-                    // Obstacles already off are counted as seen but not recorded, so the restore
-                    // leaves them off.
+                    // Obstacles already off are counted as seen but not recorded here. On a full
+                    // search they may be on record from before. One that was never on during a
+                    // search has no record, so the restore leaves it off.
                     if (!ob.enabled) continue;
                     ob.enabled = false;
                     _disabled.Add(ob);
